The five service endpoint classes (activation, library, account, sign-in, sign-out) differ only in their addresses, yet each carries its own copy of the lookup and of the step that reads the current server setting. A change to how an endpoint is resolved has to be made five times, and a missed copy would make one service behave differently from the rest. Please keep that behaviour in one place, so each class states only its own addresses. Existing callers must notice nothing: same access points, same addresses, same exception for an unmapped environment. Code outside the assembly must not gain a way to define endpoints.

Each of the five classes here does the same job. It holds a private `_map` from `ServerEnum` to text, `GetUri` indexes that map and builds a new `Uri`, and `GetServerUriFromSettings` passes `Settings.Server` to `GetUri`. The bodies are identical in `Activation`, `Library`, `MyAccount`, `Signin` and `Signout`. The only real content that varies is the three addresses in each map.

The cause is simply that `IServerUri` is an interface, so it can state the two methods but gives the classes nowhere to share their bodies. Each endpoint therefore repeats them. The repetition already shows some drift in form: only `Activation` explains why a new `Uri` is built each time and why the setting is read at call time, while the other four have the same code without the explanation. Nothing is wrong in the results today, but five copies of one rule invite a partial change later.

I want one abstract class, `MappedServerUri`, that implements `IServerUri`, owns the map and contains both methods. Each endpoint then derives from it and hands its map to the base constructor. What remains in an endpoint class is its lazy `Instance` and its three addresses, which is exactly the part that is its own.

I considered collapsing the five classes into a single class with five static instances, since they differ only in data. That would go further, but it would take away the type names that callers go through. The activation key conveyor reads `ServerUri.Activation.Instance.GetServerUriFromSettings().AbsoluteUri`, and the server access code does the same with `MyAccount.Instance`. Those expressions have to keep compiling, so the five types stay and each keeps its own static `Instance` property returning `IServerUri`.

Another option is an abstract property that each class overrides to return its map. It works, but it adds a protected member to a public type, and it lets the base exist before anyone has supplied a map. A constructor argument is tighter: a derived class cannot compile without passing a map, and the field in the base can stay private and readonly, as `_map` is in each class now.

A static helper taking a map and a `ServerEnum` is the smallest alternative. It would still leave every class with its own `_map` field and two forwarding methods, so most of the repetition would survive. I don't think that earns its keep.

Accessibility needs care. `MyAccount` is public while the other four are internal, and C# does not allow a public class to have a less accessible base. `MappedServerUri` therefore has to be public too, which is one new public type name in the assembly. To keep it from becoming an extension point, I give it an internal constructor, so code outside the assembly can see the type but cannot derive from it. Its summary says why it is public, because otherwise someone may try to make it internal and hit the compiler error.

The remark on `MyAccount` calls it public unlike the other four classes. With a public base beside it, that wording becomes loose, so I narrow it to the other four endpoint classes. The opening comment of the file also says each instance holds a private map; it should now say that each class passes its map to the shared base, which holds it and does the lookup. The explanatory comments from `Activation` about the fresh `Uri` and the setting read at call time move with the code, where they hold for all five.

Take `Library.Instance.GetUri(ServerEnum.Stage)`. Under the present lines the indexer on the class's own `_map` returns the Stage text and the result is a new `Uri` whose `AbsolutePath` is `/library`. Under the new lines the call lands in the inherited `GetUri`, the base's `_map` is the dictionary that the `Library` constructor passed in, and the same text gives an equal `Uri`. With `Signin` and `ServerEnum.Development` the path is `/auth` in both cases.

For the setting-driven route, suppose `Settings.Server` is `ServerEnum.Live` and a caller asks `Activation.Instance.GetServerUriFromSettings()`. Today it forwards `Live` to `GetUri` and yields the Live address, whose `AbsoluteUri` ends in a slash because the stored text has no path. Afterwards the same forwarding happens once, in the base, with the same value. If the setting then changes to `Stage`, the next call resolves the Stage address, because nothing is captured at construction.

The unmapped case must not shift either. Each map has only the Development, Live and Stage keys, so a value such as `(ServerEnum)(-1)`, assuming no member has that value, makes the dictionary indexer throw `KeyNotFoundException`. The base uses the same indexer, so the same exception type comes out. I am deliberately not turning this into a friendlier error, since that would be a visible change nobody asks for. The summaries in `Activation` and `Signout` that describe this rule move onto their constructors, reworded to say the keys are passed in.

The maps do not become shared by having one field declaration. `_map` is an instance field of the base, and each singleton is a separate object that receives its own dictionary, so `Signout` keeps its distinct addresses. Lazy creation also stays as it is: the `??` expression in each `Instance` property still creates the object on first read and reuses it. That pattern takes no lock today, and I leave that alone because it is a separate question.

I keep every address entry inside its `NeverTranslateClass.NeverTranslate` call and in the class it belongs to. That wrapper probably matters to localisation tooling that looks at the literal, so moving the call into the base and passing bare strings would be a needless risk. It also means the address entries themselves need no rewriting, which makes it easy to confirm that none of them changes. `Activation` is not sealed while its siblings are, and I leave that too; its private constructor already limits derivation to types nested in it.

A test worth having is a table over the five `Instance` properties and the three environments, comparing `GetUri` with the expected address for each of the fifteen pairs; that catches a map passed to the wrong class. Beside it I would check that two `GetUri` calls with the same argument return equal but distinct `Uri` objects, that `GetServerUriFromSettings` follows a changed `Settings.Server`, and that an unmapped value still throws `KeyNotFoundException`. If the settings value is awkward to alter in a test, the first and last checks still cover the shared lookup.

@@ -1,10 +1,11 @@
 /*
  * Five IServerUri implementations each resolve one service endpoint for the current server
  * environment. Each class keeps one lazily created instance, exposed only through the Instance
- * property typed as IServerUri. Each instance also holds a private map from ServerEnum to endpoint
- * text, with every entry wrapped by NeverTranslateClass.NeverTranslate. Callers either pass a
- * ServerEnum to GetUri, which looks up the text and builds a new Uri, or call
- * GetServerUriFromSettings, which forwards the current Settings.Server value to GetUri.
+ * property typed as IServerUri. Each class passes its map from ServerEnum to endpoint text, with
+ * every entry wrapped by NeverTranslateClass.NeverTranslate, to the shared base class
+ * MappedServerUri, which holds the map and does the lookup. Callers either pass a ServerEnum to
+ * GetUri, which looks up the text and builds a new Uri, or call GetServerUriFromSettings, which
+ * forwards the current Settings.Server value to GetUri.
  */
 using System;
 using System.Collections.Generic;
@@ -14,28 +15,18 @@
 
 namespace Identity.Product.Services.Impl.ServerUri
 {
-	internal class Activation : IServerUri
+	/// <summary>
+	/// Resolves one service endpoint from the map of endpoint texts that the derived class supplies.
+	/// Public only because MyAccount is public and needs a base class at least as accessible; the
+	/// internal constructor keeps code outside this assembly from deriving from it.
+	/// </summary>
+	public abstract class MappedServerUri : IServerUri
 	{
-		/// <summary>
-		/// Set on the first read of Instance and reused after that; the private constructor leaves
-		/// Instance as the only way to get an object.
-		/// </summary>
-		private static IServerUri _instance;
-		public static IServerUri Instance { get { return _instance ?? (_instance = new Activation()); } }
+		private readonly Dictionary<ServerEnum, string> _map;
 
-        /// <summary>
-        /// Holds only the Development, Live and Stage keys, so any other ServerEnum value makes
-        /// GetUri throw KeyNotFoundException from the indexer.
-        /// </summary>
-        private readonly Dictionary<ServerEnum, string> _map = new Dictionary<ServerEnum, string>
-        {
-            { ServerEnum.Development, NeverTranslateClass.NeverTranslate("https://e.tsc.io/activate") },
-            { ServerEnum.Live, NeverTranslateClass.NeverTranslate("https://activate.obsadex.com") },
-            { ServerEnum.Stage, NeverTranslateClass.NeverTranslate("https://s.tsc.io/activate") },
-        };
-
-		private Activation()
+		internal MappedServerUri(Dictionary<ServerEnum, string> map)
 		{
+			_map = map;
 		}
 
 		public Uri GetUri(ServerEnum server)
@@ -53,7 +44,31 @@
 		}
 	}
 
-	internal sealed class Library : IServerUri
+	internal class Activation : MappedServerUri
+	{
+		/// <summary>
+		/// Set on the first read of Instance and reused after that; the private constructor leaves
+		/// Instance as the only way to get an object.
+		/// </summary>
+		private static IServerUri _instance;
+		public static IServerUri Instance { get { return _instance ?? (_instance = new Activation()); } }
+
+        /// <summary>
+        /// Passes only the Development, Live and Stage keys, so any other ServerEnum value makes
+        /// GetUri throw KeyNotFoundException from the indexer.
+        /// </summary>
+        private Activation()
+            : base(new Dictionary<ServerEnum, string>
+        {
+            { ServerEnum.Development, NeverTranslateClass.NeverTranslate("https://e.tsc.io/activate") },
+            { ServerEnum.Live, NeverTranslateClass.NeverTranslate("https://activate.obsadex.com") },
+            { ServerEnum.Stage, NeverTranslateClass.NeverTranslate("https://s.tsc.io/activate") },
+        })
+        {
+        }
+	}
+
+	internal sealed class Library : MappedServerUri
 	{
 		private static Library _instance;
 		/// <summary>
@@ -61,59 +76,38 @@
 		/// </summary>
 		public static IServerUri Instance { get { return _instance ?? (_instance = new Library()); } }
 
-        private readonly Dictionary<ServerEnum, string> _map = new Dictionary<ServerEnum, string>
+        private Library()
+            : base(new Dictionary<ServerEnum, string>
         {
             { ServerEnum.Development, NeverTranslateClass.NeverTranslate("https://e.tsc.io/library") },
             { ServerEnum.Live, NeverTranslateClass.NeverTranslate("https://library.obsadex.com") },
             { ServerEnum.Stage, NeverTranslateClass.NeverTranslate("https://s.tsc.io/library") },
-        };
-
-		private Library()
-		{
-		}
-
-        public Uri GetUri(ServerEnum server)
-		{
-			return new Uri(_map[server]);
-		}
-
-		public Uri GetServerUriFromSettings()
-		{
-			return GetUri(Settings.Server);
-		}
+        })
+        {
+        }
 	}
 
 	/// <summary>
-	/// Public, unlike the other four classes, but its constructor is still private, so outside code
-	/// reaches it only through Instance.
+	/// Public, unlike the other four endpoint classes, but its constructor is still private, so
+	/// outside code reaches it only through Instance.
 	/// </summary>
-	public sealed class MyAccount : IServerUri
+	public sealed class MyAccount : MappedServerUri
 	{
 		private static MyAccount _instance;
 		public static IServerUri Instance { get { return _instance ?? (_instance = new MyAccount()); } }
 
-        private readonly Dictionary<ServerEnum, string> _map = new Dictionary<ServerEnum, string>
+        private MyAccount()
+            : base(new Dictionary<ServerEnum, string>
         {
             { ServerEnum.Development, NeverTranslateClass.NeverTranslate("https://e.tsc.io/account") },
             { ServerEnum.Live, NeverTranslateClass.NeverTranslate("https://account.obsadex.com") },
             { ServerEnum.Stage, NeverTranslateClass.NeverTranslate("https://s.tsc.io/account") },
-        };
-
-		private MyAccount()
-		{
-		}
-
-		public Uri GetUri(ServerEnum server)
-		{
-			return new Uri(_map[server]);
-		}
-		public Uri GetServerUriFromSettings()
-		{
-			return GetUri(Settings.Server);
-		}
+        })
+        {
+        }
 	}
 
-    internal sealed class Signin : IServerUri
+    internal sealed class Signin : MappedServerUri
     {
         private static Signin _instance;
         /// <summary>
@@ -122,59 +116,37 @@
         /// </summary>
         public static IServerUri Instance { get { return _instance ?? (_instance = new Signin()); } }
 
-        private readonly Dictionary<ServerEnum, string> _map = new Dictionary<ServerEnum, string>
+        private Signin()
+            : base(new Dictionary<ServerEnum, string>
         {
             { ServerEnum.Development, NeverTranslateClass.NeverTranslate("https://e.tsc.io/auth") },
             { ServerEnum.Live, NeverTranslateClass.NeverTranslate("https://login.obsadex.com") },
             { ServerEnum.Stage, NeverTranslateClass.NeverTranslate("https://s.tsc.io/auth") },
-        };
-
-        private Signin()
+        })
         {
-        }
-
-        public Uri GetUri(ServerEnum server)
-        {
-            return new Uri(_map[server]);
-        }
-        
-        public Uri GetServerUriFromSettings()
-        {
-            return GetUri(Settings.Server);
         }
     }
 
     /// <summary>
     /// Server URIs used when signing out. These won't match every other server URI.
     /// </summary>
-    internal sealed class Signout : IServerUri
+    internal sealed class Signout : MappedServerUri
     {
         private static Signout _instance;
         public static IServerUri Instance { get { return _instance ?? (_instance = new Signout()); } }
 
         /// <summary>
-        /// Has the same three keys as the other maps, so the same lookup and exception rules apply
-        /// to GetUri.
+        /// Passes the same three keys as the other classes, so the same lookup and exception rules
+        /// apply to GetUri.
         /// </summary>
-        private readonly Dictionary<ServerEnum, string> _map = new Dictionary<ServerEnum, string>
+        private Signout()
+            : base(new Dictionary<ServerEnum, string>
         {
             { ServerEnum.Development, NeverTranslateClass.NeverTranslate("https://e.signin.obsadex.com") },
             { ServerEnum.Live, NeverTranslateClass.NeverTranslate("https://signin.obsadex.com") },
             { ServerEnum.Stage, NeverTranslateClass.NeverTranslate("https://s.signin.obsadex.com") },
-        };
-
-        private Signout()
+        })
         {
-        }
-
-        public Uri GetUri(ServerEnum server)
-        {
-            return new Uri(_map[server]);
-        }
-
-        public Uri GetServerUriFromSettings()
-        {
-            return GetUri(Settings.Server);
         }
     }
 }
